When unpacking a zip fails while a file is being written out, the exception alone may not say which archive entry was being processed, how large it is or how far extraction had got. That makes a damaged bundle hard to tell from a full disk. Both ways of unpacking should log those details on such a failure. The caller should still receive the same exception.

Both extractors create the target file with File.Create and copy the entry into it through StreamUtils.Copy, inside a using block and nothing more. The using closes the file when something throws, but nothing there records what was being unpacked, beyond the entry name that UnpackFiles alone logs beforehand. At that moment the code holds the entry name, its size, the resolved target path and the running index, and all of it except that logged name is lost as the exception leaves. A failed File.Create often mentions the path in its own message. An error raised halfway through the copy, from bad compressed data or a full disk, probably mentions neither the entry nor the path.

I wrap the using block in a try and catch System.Exception, log one error line and rethrow with a bare throw. The bare form keeps the same exception object and its stack trace, so whoever handles it gets exactly what arrives today. Wrapping it in a new exception that carries the entry name would also deliver the details, but it would change the type that callers may catch. Logging every entry before it is written, as UnpackFiles already does, would reveal the last one started in the coroutine too, at the price of noise on every successful run, and it would still not state the reason next to the name.

Take an entry res/ui.ab of 20480 bytes going to /data/res/ui.ab, where the disk fills up after 12 files and the copy throws an IOException with the message "Disk full". Under the present lines that exception simply propagates with those two words. With the change the synchronous method first logs "UnpackFiles failed on zip entry res/ui.ab (20480 bytes) to /data/res/ui.ab after 12 files: IOException: Disk full", and then the same IOException propagates. An entry that copies cleanly never enters the catch, so no extra line appears and index goes up as before.

The message starts with the method name because the two variants can run in the same program: GameBundleLoadController drives UnpackFilesAsync through StartCoroutine, while a test calls UnpackFiles directly. The try covers only creating the file and copying into it, so it holds no yield, which matters because C# forbids yielding inside a try that has a catch. The number after "after" is index before its increment, meaning files fully written, so a failure on the very first file reads "after 0 files". The partly written target file stays on disk, just as it does now; cleaning it up would be a change of behaviour and a separate matter. The size is whatever the archive declares for the entry, not the number of bytes that reached the disk.

A test should force a failure during the write, for example by having a directory already sit at the path where an entry's file belongs. It should pin down that the exception still reaches the caller with its type unchanged and that exactly one error line names that entry. A second case with a healthy archive should confirm that no error is logged. If the tests run against a substitute for the Unity Debug class, it still has to be checked that it offers LogError.

@@ -128,10 +128,21 @@
                 // Unzip file in buffered chunks. This is just as fast as unpacking   
                 // to a buffer the full size of the file, but does not waste memory.  
                 // The "using" will close the stream even if an exception occurs.  
-                using (FileStream streamWriter = File.Create(fullZipToPath))
-                {
-					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
-				}
+                try
+                {
+                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    {
+                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The exception itself may not name the zip entry, so log it before rethrowing.
+                    Debug.LogError("UnpackFilesAsync failed on zip entry " + entryFileName
+                        + " (" + zipEntry.Size + " bytes) to " + fullZipToPath
+                        + " after " + index + " files: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
                 // index counts only files written, so with three written files the delegate sees
                 // (1, count), (2, count) and (3, count).
                 index++;
@@ -200,11 +211,20 @@
             // Unzip file in buffered chunks. This is just as fast as unpacking   
             // to a buffer the full size of the file, but does not waste memory.  
             // The "using" will close the stream even if an exception occurs.  
-            using (FileStream streamWriter = File.Create(fullZipToPath))
-            {
-              
-                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
-
+            try
+            {
+                using (FileStream streamWriter = File.Create(fullZipToPath))
+                {
+                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The exception itself may not name the zip entry, so log it before rethrowing.
+                Debug.LogError("UnpackFiles failed on zip entry " + entryFileName
+                    + " (" + zipEntry.Size + " bytes) to " + fullZipToPath
+                    + " after " + index + " files: " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
 
             // True when index is a multiple of 150, for example 0, 150 and 300; it is checked
